The `inspect` command cannot take back the values it prints. A Vector2 or Vector3 member reads as "(1.5, 0, 0)", but typing that same text as the value fails with "not understood" and an invalid-cast message.

An object-reference member has the same problem. It reads as the object's own description, not as a path, while setting a reference needs the path of an object in the scene.

Whatever `inspect` shows for a member should be accepted when typed back as its value. That covers vectors and references to scene objects, so reading a member and then adjusting it works as it does in the editor's inspector.

Inspect reads a member through Text and writes one through a single conditional expression. If the member's type is a UnityEngine.Object, the value goes to Reference. If it is an enum, it goes to Enum.Parse. Everything else goes to Convert.ChangeType with the invariant culture.

Text gives Vector2 and Vector3 their own formats, "(x, y)" and "(x, y, z)", with up to two decimals. Every other value falls through to Convert.ToString. So the reading side knows about vectors and the writing side does not.

Convert.ChangeType only converts between IConvertible primitives. Asked for a Vector3, it throws InvalidCastException. Main's filter catches that and prints "not understood: " with the cast message, so the host survives, but the command does nothing.

Object references fail the other way round. Reading one goes through Convert.ToString, which calls the object's ToString, probably something like "Start (UnityEngine.UI.Button)". Writing one goes through Reference, which hands the text to Build.Find, the same lookup that click and set use on a path. The printed text is not a path, so pasting it back fails with "no object …".

Take a concrete case. "inspect Player position" on a transform at 1.5 on x prints "position = (1.5, 0, 0)". Today "inspect Player position (2, 0, 0)" joins the words back into "(2, 0, 0)", and ChangeType throws. After the fix the brackets are stripped and the text is split on commas. Each piece is parsed with F, the transform gets (2, 0, 0), and the command answers "ok".

For a reference field holding a button, the read now prints Build.PathOf of the button's object, perhaps "Canvas/Start". Typing that back goes through Reference as before. The result is the same object, as long as Build.Find and Build.PathOf agree on paths, which they very likely do, since show prints paths for click to use.

I keep the conversion in one place, a helper that takes the typed text and the member's type and returns the value. Inspect then simply assigns whatever it returns. The existing cases move into it unchanged, in the same order: references first, then enums, then vectors, with Convert.ChangeType last. Anything else, bools, numbers, strings, still converts exactly as it does today.

I considered teaching Convert.ChangeType about vectors through some converter hook, but there is no such hook for UnityEngine types. I also considered widening Main's exception filter so the failure reads better, but that only hides the gap.

Vector parsing lives in a second small helper. It trims, drops any leading "(" and any trailing ")", splits on commas and parses each part with F. F already uses the invariant culture and tolerates surrounding spaces. The number of parts must match the vector exactly: two for Vector2, three for Vector3. Anything else throws a FormatException that states the expected form, which Main already reports as "not understood".

I deliberately do not accept two numbers for a Vector3. Text always prints three, and silently zeroing z would hide typos. Unbracketed input like "2,0,0" still works. "2 0 0", though, is a single part, so it is rejected with that message. A wrong number also still gives a FormatException. Precision is limited to what Text prints, which is fine for typed input.

On the reading side, the destroyed-object case needs care. A Component that Unity has destroyed still matches "is Component", but touching its gameObject throws MissingReferenceException. That exception is not in Main's filter and would end the command loop. So both new Text branches also require the object to compare unequal to null through Unity's overloaded operator. A destroyed or empty reference falls through to Convert.ToString and prints as it does today. References to assets such as a Configuration are neither GameObject nor Component, so they print unchanged too.

The Inspect summary comment says a reference takes an object "by name". That needs to say how values are now written: vectors in their bracketed form, references by path.

A test should pin down the round trip. Read a vector member, set it with the printed text, and expect "ok" and the new value. Setting "(1, 2)" on a Vector3 should give "not understood". A reference should read as a path that Build.Find resolves.

@@ -99,8 +99,9 @@
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
     /// <summary>The editor's inspector: reads a public member of a component on the object (or of the configuration asset in
-    /// Resources of that name, when no object has it), sets it (a serialized field then gets OnValidate, as the inspector sends;
-    /// an object reference takes an object the scene holds, by name), or calls a public method that takes no parameters.</summary>
+    /// Resources of that name, when no object has it), sets it (a serialized field then gets OnValidate, as the inspector sends)
+    /// from the text it reads as, so that a vector takes (X, Y) or (X, Y, Z) and an object reference takes the path of an object
+    /// the scene holds, or calls a public method that takes no parameters.</summary>
     static string Inspect(string path, string member, string value)
     {
         var go = Build.Find(path);
@@ -123,14 +124,39 @@
                 return "ok";
             }
             if (value == null) return member + " = " + Text(f != null ? f.GetValue(c) : p.GetValue(c));
-            object v = typeof(UnityEngine.Object).IsAssignableFrom(type) ? Reference(value, type)
-                : type.IsEnum ? Enum.Parse(type, value, true) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            object v = Value(value, type);
             if (f != null) { f.SetValue(c, v); c.GetType().GetMethod("OnValidate", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(c, null); }
             else p.SetValue(c, v);
             Engine.Run(0.1f);
             return "ok";
         }
         return path + " has no " + member;
+    }
+
+    /// <summary>A typed value in the member's type, written as Text writes that type.</summary>
+    static object Value(string value, Type type)
+    {
+        if (typeof(UnityEngine.Object).IsAssignableFrom(type)) return Reference(value, type);
+        if (type.IsEnum) return Enum.Parse(type, value, true);
+        if (type == typeof(Vector2))
+        {
+            var xy = Components(value, 2);
+            return new Vector2(xy[0], xy[1]);
+        }
+        if (type == typeof(Vector3))
+        {
+            var xyz = Components(value, 3);
+            return new Vector3(xyz[0], xyz[1], xyz[2]);
+        }
+        return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>The numbers of a vector written (X, Y) or (X, Y, Z), with or without the brackets.</summary>
+    static float[] Components(string value, int count)
+    {
+        var numbers = value.Trim().TrimStart('(').TrimEnd(')').Split(',');
+        if (numbers.Length != count) throw new FormatException("a vector of " + count + " is written " + (count == 2 ? "(X, Y)" : "(X, Y, Z)"));
+        return numbers.Select(n => F(n.Trim())).ToArray();
     }
 
     /// <summary>The object of that name in the scene, or its component of the type.</summary>
@@ -141,7 +167,10 @@
     }
 
     static string Text(object v) => v is Vector2 a ? FormattableString.Invariant($"({a.x:0.##}, {a.y:0.##})")
-        : v is Vector3 b ? FormattableString.Invariant($"({b.x:0.##}, {b.y:0.##}, {b.z:0.##})") : Convert.ToString(v, CultureInfo.InvariantCulture);
+        : v is Vector3 b ? FormattableString.Invariant($"({b.x:0.##}, {b.y:0.##}, {b.z:0.##})")
+        : v is GameObject g && g != null ? Build.PathOf(g)
+        : v is Component k && k != null ? Build.PathOf(k.gameObject)
+        : Convert.ToString(v, CultureInfo.InvariantCulture);
 
     /// <summary>The active texts and controls, with their paths.</summary>
     public static string Show()
